When the locally installed copy of a search application has a higher version than the one the platform publishes, the install page does nothing. It shows no message and no button, so the user cannot tell what happened and cannot get back to the published package. The out-of-date prompt and the "update finished" message also never say which versions are involved or which internal search was touched. The page should report the local and published versions in every case where they differ. It should offer to replace a newer local copy with the published one, and after the replacement it should say what was done and to which internal search.

SetupApp fetches the package for this machine into `dt` and reads the local copy for the same AppID into `dtt`. When `dtt` has a row, it parses both `Version` fields into decimals, `div` for the local copy and `dii` for the fetched one, and compares them. Equal versions get the "already latest" message with the internal number and name. A lower local version gets the fixed text "您已安装此应用，但版本已过时，是否更新为最新版？". That case also shows `btnUpdate` and `labUpdate` and puts the fetched table into ViewState. The third outcome, `div > dii`, falls through both `if`s. Nothing is written to `labMsg` and no button appears. The comment above the comparison admits this.

That silent branch is the real gap. A local version above the published one is a normal situation. The platform may have pulled a release back, or the local row may carry a version that no longer exists upstream. The user reaches the page with a valid ticks value and a free app, and sees nothing happen. They have no way to put the published package back except deleting the local search by hand first, which the insert branch would then pick up.

The second gap is in what the page says. The out-of-date prompt names no versions, so the user confirms an update without knowing what they are moving from and to. `btnUpdate_Click` then only says "更新完成。", although the equal-version message shows that the page already treats the internal SearchID as something worth telling the user.

I want to treat "versions differ" as one case with two directions, not add a separate page flow. `btnUpdate_Click` calls `db.Search.UpdateSearch` with every field of the fetched row, keyed by the row's `AppID`. That call does not care whether the stored version goes up or down. So the same button, the same ViewState table and the same update call can restore a newer local copy to the published package. A second button or a second handler would mean new markup. It would also copy the long column mapping of the update call, and that mapping already has to stay in step with the insert call. Keeping one path keeps that mapping in one place in the handler.

In SetupApp the equal case keeps its message unchanged and then returns. Both unequal cases go on to show the button and labels and to store the table. Only the prompt differs. The older-local prompt keeps its wording and adds "（本地版本：{0}，最新版本：{1}）". The newer-local prompt states that the local version is higher than the published one and asks whether to return to the published version. Besides `ViewState["app"]`, SetupApp now also stores the local `SearchID` as a string and `div` as a decimal. It has both in hand at that point, and the click handler needs them to report what it replaced. Both are plain serialisable values, so they fit in ViewState next to the DataTable that is already kept there.

`btnUpdate_Click` then reads `oldVersion` back as a nullable decimal and parses `newVersion` once from the row. It passes that same value to `UpdateSearch`, so the number it reports is the number it stored. The result is a restore when `oldVersion` is present and greater than `newVersion`. In that case the message says the published version was restored, with the internal number and "旧 → 新". A normal update says "更新完成。" followed by the same details. If `oldVersion` is missing, the handler keeps the bare "更新完成。". That could only happen with a ViewState produced before SetupApp started storing it, so the old behaviour is the safe fallback there and nothing formats an empty version. The "Throws if ViewState has no app entry" comment stays true, because the handler still starts by reading that table the same way.

The system log should also tell the two actions apart, since a restore lowers a version and an administrator reading the log would otherwise see it as an update. A restore gets its own line with the AppID and both versions. The ordinary update keeps its existing log text exactly, so anything that searches the log for that wording still finds it.

Here is one example. The local row has version 1.2 and SearchID 7, and the platform returns 1.5. Today the user sees the fixed out-of-date prompt, and after clicking sees "更新完成。". Under the new lines the prompt reads "您已安装此应用，但版本已过时（本地版本：1.2，最新版本：1.5），是否更新为最新版？". After the click the message reads "更新完成。内部编号：7  版本：1.2 → 1.5。", and the log line is unchanged.

A second example has the local row at 2.0 and the platform at 1.5. Today `div < dii` is false and `div == dii` is false, so the page writes no message and shows no button. Under the new lines the user gets the restore prompt naming 2.0 and 1.5, plus the button. Clicking it stores 1.5 through `UpdateSearch` and shows "已恢复为发布版本。内部编号：7  版本：2.0 → 1.5。". The restore log entry is written.

The decimal comparison is kept as it is, so 1.10 and 1.1 still count as equal. That case still gets the equal-version message and no button, and nothing is stored in ViewState. The decimals are formatted with the page's default culture, just as `drd["SearchID"]` already is in the equal-version message. If `UpdateSearch` throws, the handler behaves as before, because nothing new sits before that call except reading ViewState. The insert branch for an app that is not installed yet is untouched. So is everything in Page_Load, including the ticks check, the trial check and the price split.

The file header and the comment above the comparison both describe the old rule, that only an older local version leads to the button, and the second one says that a newer version sets no message. Both become false, so I rewrite them to say that any version difference offers the button, in which direction each prompt goes, and that the SearchID and local version travel with the table.

A test should cover three local/published pairs: lower, higher, and numerically equal with different text such as 1.10 against 1.1. For each it should check the prompt, the button's visibility, and what ends up in ViewState. After the click it should check that the stored version equals the published one in both directions. It should check the restore and update messages and log lines, and check that a postback with only `ViewState["app"]` set still ends with the plain "更新完成。".

@@ -2,9 +2,11 @@
  * Installs or updates a search application fetched through appPlatform.App into the local search
  * table. Page_Load checks the ticks query value against the cached AddPlugIns value, then sends
  * free apps (Price <= 0) to SetupApp and paid apps to a login call. SetupApp either inserts a new
- * search or, when an older local version exists, stores the fetched table in ViewState and shows
- * the update button. btnUpdate_Click runs on a later postback and reads that ViewState table, so
- * it only works after SetupApp has offered an update.
+ * search or, when the local copy has a different version, stores the fetched table together with
+ * the local SearchID and version in ViewState and shows the update button: an older local copy is
+ * offered an update, a newer one is offered a return to the published version. btnUpdate_Click
+ * runs on a later postback and reads that ViewState table, so it only works after SetupApp has
+ * offered an update or a return.
  */
 using static VELLEREN.swq;
 using System;
@@ -79,21 +81,29 @@
                 var drd = dtt.Rows[0];
                 var div = decimal.Parse(drd["Version"].ToString());//旧版。
                 var dii = decimal.Parse(drr["Version"].ToString());//新版。
-                // Versions are compared as decimals, so 1.10 equals 1.1; when the local version is
-                // newer, no message is set.
+                // Versions are compared as decimals, so 1.10 equals 1.1. Any difference offers the
+                // button: an older local copy is updated, a newer one returns to the published version.
                 if (div == dii)
                 {
                     labMsg.Text = string.Format("您已安装此应用，并且版本已最新。 内部编号：{0}  名称：{1}。", drd["SearchID"], drd["SearchName"]);
+                    return;
                 }
                 if (div < dii)
                 {
-                    labMsg.Text = "您已安装此应用，但版本已过时，是否更新为最新版？";
-                    btnUpdate.Visible = true;
-                    labUpdate.Visible = true;
-                    // The fetched table is kept in ViewState so btnUpdate_Click can apply it on
-                    // the next postback without fetching it again.
-                    ViewState["app"] = dt;
+                    labMsg.Text = string.Format("您已安装此应用，但版本已过时（本地版本：{0}，最新版本：{1}），是否更新为最新版？", div, dii);
                 }
+                else
+                {
+                    labMsg.Text = string.Format("您已安装此应用，本地版本（{0}）高于发布版本（{1}），是否恢复为发布版本？", div, dii);
+                }
+                btnUpdate.Visible = true;
+                labUpdate.Visible = true;
+                // The fetched table is kept in ViewState so btnUpdate_Click can apply it on
+                // the next postback without fetching it again; the local SearchID and version
+                // let it report what was replaced.
+                ViewState["app"] = dt;
+                ViewState["searchID"] = drd["SearchID"].ToString();
+                ViewState["oldVersion"] = div;
             }
         }
 
@@ -102,13 +112,37 @@
         {
             // Throws if ViewState has no "app" entry.
             var drr = ((DataTable)ViewState["app"]).Rows[0];
-            db.Search.UpdateSearch(drr["AppName"].ToString(), int.Parse(drr["AppType"].ToString()), drr["Params"].ToString(), drr["Content"].ToString(), drr["ShowContent"].ToString(), drr["SetGroup"].ToString(), drr["Remark"].ToString(), decimal.Parse(drr["Version"].ToString()), drr["Author"].ToString(), int.Parse(drr["AppID"].ToString()));
-            labMsg.Text = "更新完成。";
+            var newVersion = decimal.Parse(drr["Version"].ToString());
+            // oldVersion and searchID are stored by SetupApp beside the table; without them the
+            // plain update message is shown.
+            var oldVersion = ViewState["oldVersion"] as decimal?;
+            var searchID = ViewState["searchID"] as string;
+            var restore = oldVersion.HasValue && oldVersion.Value > newVersion;
+            db.Search.UpdateSearch(drr["AppName"].ToString(), int.Parse(drr["AppType"].ToString()), drr["Params"].ToString(), drr["Content"].ToString(), drr["ShowContent"].ToString(), drr["SetGroup"].ToString(), drr["Remark"].ToString(), newVersion, drr["Author"].ToString(), int.Parse(drr["AppID"].ToString()));
+            if (oldVersion == null)
+            {
+                labMsg.Text = "更新完成。";
+            }
+            else if (restore)
+            {
+                labMsg.Text = string.Format("已恢复为发布版本。内部编号：{0}  版本：{1} → {2}。", searchID, oldVersion.Value, newVersion);
+            }
+            else
+            {
+                labMsg.Text = string.Format("更新完成。内部编号：{0}  版本：{1} → {2}。", searchID, oldVersion.Value, newVersion);
+            }
             btnUpdate.Visible = false;
             labUpdate.Visible = false;
             // Clearing caSearch makes later readers reload the search list with the updated row.
             swq.Cache.RemoveCache("caSearch");
-            swq.Web.InsertSysLog(string.Format("员工{0}，更新了一个应用，AppID为：{1}。", UserInfo.TrueName, drr["AppID"].ToString()), UserEvent.Update);
+            if (restore)
+            {
+                swq.Web.InsertSysLog(string.Format("员工{0}，将一个应用恢复为发布版本，AppID为：{1}，版本：{2} → {3}。", UserInfo.TrueName, drr["AppID"].ToString(), oldVersion.Value, newVersion), UserEvent.Update);
+            }
+            else
+            {
+                swq.Web.InsertSysLog(string.Format("员工{0}，更新了一个应用，AppID为：{1}。", UserInfo.TrueName, drr["AppID"].ToString()), UserEvent.Update);
+            }
         }
     }
 }
